The recent stocks history can only grow or be wiped. There is no way to drop one unwanted id, so a stock opened by mistake stays until newer ones push it out, or the user loses the whole history. Callers should be able to take out one stock, given either as a StockId or as a plain code meaning market type RG, with the others keeping their order in the store and in the saved list. An id that isn't held changes nothing. Taking out the only id empties the saved list and leaves the store on the usual fixed default.

The store offers two operations today: adding an id, and clearing everything. Its header comment describes the history as up to five ids, oldest first, with an add moving a known id to the end or appending a new one and dropping the oldest past five. Nothing in that set takes out one chosen id.

The gap shows with a simple history. Say the store holds [A,B,C] and B was opened by accident. The only ways to lose B are to keep adding new stocks until it becomes the oldest and falls off, or to clear. Clearing [A,B,C] saves an empty list and leaves the store with C alone, so A goes too. There is no single call that gets to [A,C]. An action the reducer does not know ends in the NotImplementedException after the switch, so callers cannot improvise one either, and the Actions class is private to the store.

So I want a third action, RemoveStock, with its own case in the reducer and two public methods that mirror the AddStock pair. The StockId overload passes the id through. The string overload builds an id with MarketType.RG, because that is what the string form of AddStock does. If the two disagreed, a code added as plain text could not be removed as plain text. The consequence is that an id held under another market type has to be removed through the StockId overload, and a short comment should say so.

An alternative would be to have callers compute the shorter list themselves, clear, and add the survivors back one by one. That works on paper, because adding after a clear starts from nothing, but it goes through several intermediate states and writes the saved list each time. Anything subscribed to the store would probably see the history collapse and regrow. A single reducer step avoids that and keeps the store and the saved list moving together.

The ordinary case is short. The reducer copies the state, removes the id from the copy, saves the copy and returns it. With [A,B,C] and B, the result is [A,C] in both places. With [A,B,C] and C, the result is [A,B], so B becomes the newest. That seems right to me: the last position means most recently viewed, and once C is gone B is the most recent one left.

An id that the state does not hold should do nothing. For [A,B,C] and D, I return the same state and leave the saved list alone. Throwing would be harsh for a request whose outcome already holds, and rewriting the saved list would be pointless at best. It would actually be harmful just after a clear: the store then holds one id while the saved list is empty, and copying the state back on a request for some unrelated id would put the leftover id into the history again.

The interesting case is removing the only id. The clear path takes care to leave the store holding one id, which suggests that consumers rely on the state never being empty, so I do not want to return an empty list. There are two candidates for the survivor. Clearing keeps the last saved id, but here that is the very id the caller asked to be rid of, and returning it would make the operation look broken. The other candidate is the fixed default that clearing already uses when nothing was saved. I take that one.

That makes [A] minus A come out as a store holding just the default, with an empty saved list. The default is not saved, since the user never viewed it. The next add then benefits from the check at the top of the AddStock case: an empty saved list makes it discard whatever the state holds. Adding G after removing A therefore gives [G], not the default followed by G. That check needs no change, but its comment mentions only ClearStock as the cause, so I widen it to cover this second way of getting there.

The same rule covers a removal straight after a clear. The store holds, say, C while nothing is saved. Removing C leaves nothing in the copy, so the saved list stays empty and the store falls back to the default. If the id being removed is itself the default and the only one held, the store ends up holding it still. That is unavoidable while the store must hold something, and the saved list is empty in that case, which is the part that matters for history.

Since two cases now need the default, I lift its construction out of the ClearStock branch into one private member, so the two cannot drift apart. I make it a property that builds a new StockId on each read rather than a shared static field. The clear path builds a fresh instance today, and keeping that means I need not care whether StockId can be changed after construction. Clearing with nothing saved yields the same value as before.

Matching depends on how StockId compares. Moving an id that is already present, as the header comment describes for AddStock, needs equality by value, so the type probably has it, and removal leans on the same thing. It is worth confirming, because with reference equality the string overload would never find anything. Removal takes out the first match only, which is enough because adding an id that is already there moves it instead of duplicating it.

The header comment needs care too. It says the saved list is mirrored on every add, and it describes only the two existing operations and one string overload. After this, removals write the saved list as well, so I reword that sentence, describe the new operation and its fallback, and extend the market type remark to both string overloads. The existing public methods keep their signatures and results, so the store tests that add codes and compare against a freshly constructed store should be unaffected.

Tests should pin down removal from the middle and from the end with order preserved, an unknown id leaving both state and saved list as they were, and both overloads agreeing for an RG stock. The one I care about most is the sequence of removing the only id and then adding another: the saved list must be empty after the first step, and the state must hold only the new id after the second. For the ordinary case, comparing with a newly built store, as the existing tests do for adds, would also show that the shorter list was really saved.

@@ -1,9 +1,12 @@
 /*
  * Keeps up to five recently viewed stock ids, oldest first and newest last, mirrored into
- * AppSettings.RecentStockIds on every add. AddStock moves an id that is already present to the
- * end, or appends a new one, then drops the oldest once the list goes past five. ClearStock
- * empties the saved list but leaves the store holding one id: the last saved one, or a fixed
- * default when nothing was saved. The string overload of AddStock always uses market type RG.
+ * AppSettings.RecentStockIds on every add and on every removal of an id the store holds.
+ * AddStock moves an id that is already present to the end, or appends a new one, then drops the
+ * oldest once the list goes past five. RemoveStock takes out a single id and keeps the order of
+ * the others; when it was the only one, the saved list becomes empty and the store holds a fixed
+ * default. ClearStock empties the saved list but leaves the store holding one id: the last saved
+ * one, or the same fixed default when nothing was saved. The string overloads of AddStock and
+ * RemoveStock always use market type RG.
  */
 using Redux;
 using POST.Extensions;
@@ -16,6 +19,11 @@
 {
     public class RecentStockIdsStore : Store<IReadOnlyList<StockId>>
     {
+        // Held by the store when there is no viewed stock to fall back on. It is never written to
+        // the saved list by itself, so it doesn't count as recently viewed.
+        static StockId DefaultStockId =>
+            new StockId("AALI", MarketType.RG);
+
         public RecentStockIdsStore()
             : base(Reduce, AppSettings.RecentStockIdsForStoreInitalState)
         {
@@ -26,9 +34,9 @@
             switch (action)
             {
                 case Actions.AddStock a:
-                    // When the saved list is empty, for example just after ClearStock, the single
-                    // id left in the state is discarded so it doesn't become part of the new
-                    // history.
+                    // When the saved list is empty, for example just after ClearStock or after
+                    // RemoveStock took out the only id, the single id left in the state is
+                    // discarded so it doesn't become part of the new history.
                     if(AppSettings.RecentStockIds.Count == 0)
                     {
                         state = new List<StockId>();
@@ -78,7 +86,7 @@
                     }
                     else
                     {
-                        stockId = new StockId("AALI", MarketType.RG);
+                        stockId = DefaultStockId;
                     }
 
                     // The saved history is emptied while the returned state still holds one id.
@@ -87,6 +95,31 @@
                     AppSettings.RecentStockIds = new List<StockId>();
 
                     return new List<StockId>() { stockId };
+
+                case Actions.RemoveStock a:
+                    // Nothing to remove. The saved list is left alone too, because just after
+                    // ClearStock it is empty while the state still holds one id, and that id must
+                    // not be saved again.
+                    if (!state.Contains(a.StockId))
+                    {
+                        return state;
+                    }
+
+                    // Example: [A,B,C] without B gives [A,C]. Without C it gives [A,B], and B
+                    // becomes the newest.
+                    var remainingStocks = new List<StockId>(state);
+                    remainingStocks.Remove(a.StockId);
+
+                    AppSettings.RecentStockIds = remainingStocks;
+
+                    // The store always holds at least one id. The removed one can't stay, so the
+                    // default takes its place while the saved list remains empty.
+                    if (remainingStocks.Count == 0)
+                    {
+                        return new List<StockId>() { DefaultStockId };
+                    }
+
+                    return remainingStocks;
             }
 
             throw new NotImplementedException($"Action {action.GetType()} is not supported in {nameof(RecentStockIdsStore)}.");
@@ -97,6 +130,13 @@
 
         public IAction AddStock(string stockCode) =>
             Dispatch(new Actions.AddStock(new StockId(stockCode, MarketType.RG)));
+
+        public IAction RemoveStock(StockId stockId) =>
+            Dispatch(new Actions.RemoveStock(stockId));
+
+        // Only matches an id with market type RG. Use the StockId overload for other markets.
+        public IAction RemoveStock(string stockCode) =>
+            Dispatch(new Actions.RemoveStock(new StockId(stockCode, MarketType.RG)));
 
         public IAction ClearStock() =>
             Dispatch(new Actions.ClearStock());
@@ -113,6 +153,16 @@
                 }
             }
 
+            public class RemoveStock : IAction
+            {
+                public StockId StockId { get; }
+
+                public RemoveStock(StockId stockId)
+                {
+                    StockId = stockId;
+                }
+            }
+
             public class ClearStock : IAction
             {
                 public ClearStock()
